A firmware update reports success even when the device never comes back. After the image is sent, the command polls the port for about two minutes waiting for the rebooted device. If the device stays silent, or the user cancels during that wait, the polling simply stops: no end message is sent, and the command still returns a successful result. The update should count as finished only once the rebooted device answers. A timeout or a cancelled wait should give a failed result with a clear message. The wait must keep using the port and link the update was started on.

OnUpdateFirmwareAsyncCommand builds one chain. It calls UpdateFirmware, then OnBoth to disconnect whatever the outcome, then OnSuccess with a lambda that calls WaitForRebootedDevice, and awaits the whole chain as the command's result. WaitForRebootedDevice returns a plain Task, not a Result. Whatever happens inside the wait, the last step of the chain cannot turn a successful update into a failed one.

Inside WaitForRebootedDevice, a loop runs until a deadline two minutes ahead or until cancellation is requested. Each pass probes OnGetDeviceInfoFromPort. If the probe succeeds, it sends FirmwareUpdatedEventArgs with FirmwareUpdateState.End and returns. Otherwise it waits one second with TaskEx.Delay(1000). If the deadline passes or the token is cancelled, the loop ends and the method returns normally. That normal return is indistinguishable from the device coming back. So the command returns a successful Result although End was never sent and nobody knows whether the device survived the flash.

Take a device that never answers after the image is transmitted. Today every probe fails, the loop gives up after roughly two minutes of one-second pauses, the task completes, and OnUpdateFirmwareAsyncCommand returns a success. Cancellation during the wait ends the same way. If the token is cancelled in the middle of a TaskEx.Delay(1000), the delay does not observe it. The loop notices on the next condition check, exits, and the command again reports success for a wait the user aborted.

The cause is the shape of the wait, not the probing itself. A method that decides whether the update really ended has to say so in its return value. I want WaitForRebootedDevice to return Task<Result>. It gives Result.Ok() right after it sends End. When the loop ends without an answer, it gives a failure: one message when the token was cancelled, another when the device simply stayed silent. The update command returns that result directly. The existing FirmwareUpdatedEventArgs with End stays exactly where it is, so the firmware page sees nothing new on the good path.

I considered keeping the chain and passing a lambda that returns Task<Result> to the final OnSuccess. That only works if the functional library has an overload on Task<Result> that takes such a function and prefers it over the Func<Task> one already in use. I would have to check that, and overload resolution between the two is easy to misread. I would rather await the update and disconnect step, check IsSuccess, return that result when it failed, and otherwise await the wait. The file already relies on IsSuccess in the probe. The OnBoth step stays as it is, so failed and successful updates both still disconnect. The result handed back for a failed update is the same one the chain produced before, because the OnSuccess step never ran on a failure.

The same method reads ConnectedDevice.Port and ConnectedDevice.ConnectionType lazily inside the lambdas. It reads them once after the transfer to disconnect and again when the wait starts, up to minutes after the command began. The device is rebooting during that time, and other parts of the program react to ports coming and going. The wizard, for instance, connects through OnConnectAsyncCommand, which sets ConnectedDevice to null when a connect fails. If ConnectedDevice is swapped or cleared while the flash is in progress, today's code either disconnects and probes the wrong port or throws a NullReferenceException from inside the chain. Waiting for the right device only works if it uses the port and link type the update was started on. So I capture both into locals before anything else happens. I also use the captured type to pick the connection manager.

The two timings become named values in the fields region: a two-minute TimeSpan for how long the firmware page waits, and a 1000-millisecond probe interval. The deadline is now DateTime.Now.Add of that span instead of AddMinutes(2), so the number is stated once. The summary keeps its remark about the page waiting two minutes, now pointing at the constant.

For cancellation, the delay becomes TaskEx.Delay with the interval and the cancellation token. That overload exists next to the plain one in the same async helper library the file already uses for TaskEx.Delay and TaskEx.FromResult. A cancelled delay throws OperationCanceledException, so I catch exactly that around the delay and break out of the loop. After the loop, the check of cancellationToken.IsCancellationRequested picks the message. A cancellation that lands between passes is still caught by the loop condition, as before.

If the probe itself throws on cancellation, I let that propagate. OnGetDeviceInfoFromPort already receives the same token, and the current code does not guard it either, so that path behaves as it does today. The timeout failure message does not use the Log overload of Result.Fail. That overload appears here only in its generic form, and I do not want to assume a non-generic one.

One edge is a probe that succeeds just as the deadline passes. The check runs before the deadline is compared again, so an answer that arrives within a pass is still counted. If the deadline expires during a one-second pause, the loop ends without a final probe. That is the same reach the current loop has, so the window stays the same.

The transmission-state handler stays subscribed for the whole command, wait included. The return of the wait result sits inside the same try, and the finally still unsubscribes it. The Connected flag is set to false before the transfer, as now, and its comment stays true.

Callers will notice that OnUpdateFirmwareAsyncCommand can now fail after a transfer that itself went through. It fails if the rebooted device does not answer within the two minutes, with the message that it did not answer after rebooting. It also fails if the wait is cancelled, with the message that the update was cancelled while waiting for the device. Successful updates still return success, and the End event is still sent once, before the result. I update the returns line of the command's documentation to say that success now means the device answered again.

A test should pin down four cases. First, a connection manager whose UpdateFirmware succeeds but whose device info probes always fail: the command's result must not be a success, and no End event may be sent. With a short wait time that runs fast; with the real constant the test would need to cancel. Second, cancelling the token during the wait must produce a failed result promptly rather than after the next full second. Third, a probe that succeeds on its third attempt must yield a success, exactly one End event, and probes against the port captured at the start even if ConnectedDevice is set to null meanwhile. Fourth, a failing UpdateFirmware must still return its own failure, still disconnect, and never probe.

@@ -29,6 +29,9 @@
         private readonly SerialPortManager _serialPortManager;
         private readonly BlueToothManager _blueToothManager;
 
+        private static readonly TimeSpan RebootWaitTime = TimeSpan.FromMinutes(2);
+        private const int RebootProbeIntervalMilliseconds = 1000;
+
         #endregion
 
         public event ReadRecordsEventHandler OnReadRecords = (sender, args) => { };
@@ -223,7 +226,7 @@
         /// </summary>
         /// <param name="fileInfo">File containing firmware on PC</param>
         /// <param name="cancellationToken">Task's cancellation token</param>
-        /// <returns>Firmware updating's result</returns>
+        /// <returns>Firmware updating's result; it succeeds only once the rebooted device answers again</returns>
         public async Task<Result> OnUpdateFirmwareAsyncCommand(FileInfo fileInfo, CancellationToken cancellationToken)
         {
             if (ConnectedDevice == null)
@@ -231,16 +234,24 @@
                 return Result.Fail("Device not connected");
             }
 
-            IConnectionManager connectionManager = GetConnectionManagerResult(ConnectedDevice.ConnectionType).Value;
+            // keep what the update was started for: ConnectedDevice may be replaced or dropped while the device reboots
+            string port = ConnectedDevice.Port;
+            ConnectionType connectionType = ConnectedDevice.ConnectionType;
+            IConnectionManager connectionManager = GetConnectionManagerResult(connectionType).Value;
             try
             {
                 connectionManager.OnTransmissionStateChanged += OnTransmissionStateChanged;
                 // the update takes the link over and ends the session: the port going away while the device reboots is no disconnect
                 ConnectedDevice.Connected = false;
-                var result = connectionManager.UpdateFirmware(ConnectedDevice.Imei, ConnectedDevice.FirmwareVersion, fileInfo, cancellationToken)
-                    .OnBoth(() => connectionManager.Disconnect(ConnectedDevice.Port, cancellationToken))
-                    .OnSuccess(() => WaitForRebootedDevice(ConnectedDevice.Port, ConnectedDevice.ConnectionType, cancellationToken));
-                return await result;
+                var updateResult = await connectionManager.UpdateFirmware(ConnectedDevice.Imei, ConnectedDevice.FirmwareVersion, fileInfo, cancellationToken)
+                    .OnBoth(() => connectionManager.Disconnect(port, cancellationToken));
+                if (!updateResult.IsSuccess)
+                {
+                    return updateResult;
+                }
+
+                // the update only counts as done once the rebooted device answers again
+                return await WaitForRebootedDevice(port, connectionType, cancellationToken);
             }
             finally
             {
@@ -250,21 +261,33 @@
 
         /// <summary>
         /// Probes the port until the device that rebooted after its update answers again, as long as the firmware page waits
-        /// for it (two minutes); then the update has ended.
-        /// </summary>
-        private async Task WaitForRebootedDevice(string port, ConnectionType connectionType, CancellationToken cancellationToken)
-        {
-            var deadline = DateTime.Now.AddMinutes(2);
+        /// for it (two minutes, <see cref="RebootWaitTime"/>); then the update has ended.
+        /// A device that stays silent that long, or a cancelled wait, fails the update instead of passing for a finished one.
+        /// </summary>
+        private async Task<Result> WaitForRebootedDevice(string port, ConnectionType connectionType, CancellationToken cancellationToken)
+        {
+            var deadline = DateTime.Now.Add(RebootWaitTime);
             while (DateTime.Now < deadline && !cancellationToken.IsCancellationRequested)
             {
                 if ((await OnGetDeviceInfoFromPort(port, connectionType, cancellationToken)).IsSuccess)
                 {
                     Messenger.Instance.Send(new FirmwareUpdatedEventArgs(port, FirmwareUpdateState.End));
-                    return;
+                    return Result.Ok();
                 }
 
-                await TaskEx.Delay(1000);
-            }
+                try
+                {
+                    await TaskEx.Delay(RebootProbeIntervalMilliseconds, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            return cancellationToken.IsCancellationRequested
+                ? Result.Fail("Firmware update cancelled while waiting for the device to reboot")
+                : Result.Fail("Device did not answer after rebooting");
         }
 
         /// <summary>
